A contract term says whether it is stagnant and whether it is SaaS, but only as true or false. When the answer surprises someone, nothing tells them which time limit applied, which date the clock started from, when it ran out, or whether the status has no limit at all. A false SaaS answer likewise hides whether the solution is missing or simply of another type. We want each term to give a single readable line, fit for a log message and shown in the debugger, that explains these answers. The answers themselves, the stored documents and existing callers must stay unaffected.

The stagnation answer is worked out in one getter. It settles a number of days for the current status, returns false when that number is zero, picks a starting time, adds the days and compares the result with UTC now. Everything that would explain the outcome, meaning the days, the starting time and the resulting deadline, lives in local values that vanish when the getter returns. Whoever reads the property gets one bit and has to redo the calculation by hand.

The loss is worst when the answer is false, because two quite different situations collapse into it. Either the status has no limit, so the term can never be stagnant while it stays there, or it has a limit that has not passed yet. The SaaS answer has the same weakness. It compares the type through two null-conditional steps, so a missing solution, a missing product solution and a solution of another type all come out as false.

Writing to a log from inside the getters is the first option I consider, and I reject it. These are plain properties on a domain object, probably read while lists are built or objects are serialized, so a message on every read would produce noise at moments nobody chose. A domain class also should not decide where messages go. It is better for the term to produce the text and for whoever is already logging to include it.

The text must not carry its own copy of the stagnation rule, or the two will drift apart the first time a limit changes. So I split the existing calculation into two private pieces, the limit in days and the start of the clock, and let both the boolean and the explanation read them. The switch and the choice of date stay where they are in the file and simply become the bodies of those pieces. The word that says stagnant or within limit comes from the public property itself, so the verdict uses the same strict comparison.

Take a term awaiting signature whose latest timeline entry is 1 May 2024 at 12:00 UTC. The comment beside the clock logic gives the 1st and the 16th as its example, so the limit is 15 days. Read on 17 May, the present code gives true and nothing more. Afterwards the property still gives true, and the explanation reads "stagnant, 15 days from last timeline entry at 2024-05-01T12:00:00.0000000Z to 2024-05-16T12:00:00.0000000Z". Read on 10 May, the property gives false and the same sentence opens with "within limit".

For a status whose day count is zero, the present code returns false before it looks at any date. I keep that order: the zero check comes first in the combined condition, and the short-circuit means the start of the clock is never evaluated. The explanation is then just "no time limit". That separates the two kinds of false, which is the distinction most likely to matter to someone wondering why an old term is not flagged.

Dates need care. The existing comment warns that timeline dates must be UTC for the limit to hold, and nothing in the comparison checks this. I print both dates in the round-trip format, which ends in Z for a UTC value, carries an offset for a local one and has neither for an unspecified one. A wrong kind therefore becomes visible in the text, while the comparison itself remains as it is. The line also says whether the clock started at the last timeline entry or at creation, since that is the next thing a reader would ask. Formatting uses the invariant culture, so the output does not depend on the server.

For the solution part I separate the cases that the SaaS property merges. With no solution at all the property gives false today and will still give false, while the text says "no solution". With a solution that lacks its inner product solution it says so, and otherwise it names the type. Both levels being absent is a realistic state: the service order PDF code reads the products through null-conditional access on each of them.

The public entry point should be a method and not another property. The term is a stored document, and it may also be serialized elsewhere, so a new public property could turn up in output that nobody asked to change. A method avoids that, and the helper properties are private for the same reason. The contract proxy creates terms with a parameterless constructor, and the contract class holds them in a list; neither is touched, because no constructor or existing public member changes its signature.

The line starts with the code and number so that it can be matched to a contract, followed by type, status, version and the two explanations. I print the raw enum values instead of the description labels, since a log line is easier to search by the identifier used in code. Names, billing emails and observations stay out, because they explain neither answer and do not belong in logs. A debugger display attribute on the class reuses the same method, so a list of terms becomes readable while stepping through code.

One limitation remains. If a timeline contains a null entry, sorting by date throws today, and the explanation will throw in the same way for a status with a limit. I leave this alone, because swallowing the failure in the text alone would make it disagree with the property it describes. The explanation also repeats the sort when it asks for the verdict, a small cost for something built only on request.

A test should fix the example above on both sides of the deadline, using entries placed relative to the current time, and check that the boolean and the opening word agree. Further cases should cover a status without a limit, a term with an empty timeline that falls back to creation, and the three solution states. An out-of-order timeline is worth one case too, to show that the printed start is the latest entry. A last check that a serialized term has the same fields as before would guard the stored format.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
 /// <summary>
 /// Termo de contrato.
 /// </summary>
+[DebuggerDisplay("{GetDiagnostics(),nq}")]
 public class ContractTerm
 {
 
@@ -109,6 +112,20 @@
     /// </summary>
     [BsonIgnore]
     public bool Stagnant
+    {
+        get
+        {
+            // The comparison is against UTC now, so timeline dates must also be UTC for the limit
+            // to hold.
+            int days = this.StagnationLimitDays;
+            return days != 0 && this.StagnationStart.AddDays(days) < DateTimeUtil.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Gets the days the current status may last, or zero when it has no time limit.
+    /// </summary>
+    private int StagnationLimitDays
     {
         get
         {
@@ -139,11 +156,17 @@
                     break;
             }
 
-            if (days == 0)
-            {
-                return false;
-            }
-
+            return days;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time from which the limit of the current status is counted.
+    /// </summary>
+    private DateTime StagnationStart
+    {
+        get
+        {
             // The clock starts at the latest timeline entry when one exists, otherwise at
             // creation. For example, a term awaiting signature with its last entry on the 1st
             // becomes stagnant after the 16th.
@@ -154,9 +177,28 @@
                 // still give the latest event.
                 time = this.TimeLine.OrderByDescending(x => x.DateTime).First().DateTime;
             }
-            // The comparison is against UTC now, so timeline dates must also be UTC for the limit
-            // to hold.
-            return time.AddDays(days) < DateTimeUtil.UtcNow;
+
+            return time;
+        }
+    }
+
+    /// <summary>
+    /// Gets the explanation of <see cref="Stagnant"/>.
+    /// </summary>
+    private string StagnationDetail
+    {
+        get
+        {
+            int days = this.StagnationLimitDays;
+            if (days == 0) return "no time limit";
+
+            // The "o" format shows the kind of each date, so a start that is not UTC stands out.
+            var start = this.StagnationStart;
+            var origin = this.TimeLine?.Any() == true ? "last timeline entry" : "creation";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1} days from {2} at {3:o} to {4:o}",
+                this.Stagnant ? "stagnant" : "within limit", days, origin, start, start.AddDays(days));
         }
     }
 
@@ -325,6 +367,34 @@
     }
 
     /// <summary>
+    /// Gets the explanation of <see cref="IsSaaS"/>.
+    /// </summary>
+    private string SolutionDetail
+    {
+        get
+        {
+            if (this.Solution == null) return "no solution";
+            if (this.Solution.Solution == null) return "solution without product solution";
+            return "solution type " + this.Solution.Solution.Type;
+        }
+    }
+
+    /// <summary>
+    /// Gets one line for logs that explains the stagnation and solution state of the term.
+    /// </summary>
+    /// <remarks>
+    ///     This is a method and not a property, so that serializers do not pick it up.
+    /// </remarks>
+    public string GetDiagnostics()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Contract term {0}/{1}: type {2}, status {3} ({4}), version {5} ({6})",
+            this.Code, this.Number, this.Type, this.Status, this.StagnationDetail,
+            this.Version, this.SolutionDetail);
+    }
+
+    /// <summary>
     /// Gets or sets the bill observation.
     /// </summary>
     [Obsolete]
